The pause panel draws locked powers as faint icons but never says how to light them. Two of the four goals, staying undetected and beating the target time, each unlock one more power, yet the panel presents all four goals alike. Players should be able to read, on an optional text label, which goal or goals would unlock the next power and which power that is. If their best time is too slow, it should also say by how much. Once everything is unlocked, the label should say so. Panels set up without the label must keep working as they do now.

The panel already knows everything a player needs to plan the next attempt, but it only shows the outcome. `unlockedPowers` starts at 1, a completed undetected goal adds one, and a record under the target adds another. The comment beside the counter spells this out: escaped and hard mode change only their own sprites. That rule lives in a code comment, and nothing in these lines passes it on to the player.

On screen, this means four goal sprites that look equally important and some icons that may be faint. A player who has finished hard mode but been seen and been slow could reasonably expect another icon to light up. The panel gives no reason why it has not, so the natural fix is to put the missing rule into words where the icons are.

I want one line of text naming the next power and the goal that earns it. The next power follows from the count. The icons light up in a fixed order, slow motion, then decoy, then rewind, and I know the results tests check exactly that, with the first two lit and the third locked for one case. So a count of 1 means decoy is next, and a count of 2 means rewind is next, whichever of the two goals was the one completed.

That last point matters for the wording. It would be easy to tie undetected to decoy and the time goal to rewind, but the counter does not work that way: either goal lights decoy if it comes first. With neither goal done, the honest text offers both, joined by OR. With one done, only the other is left, and it unlocks rewind.

I considered putting the text into each of the branches that set the icon colours. That would spread the wording over several places, and the branch for a count of 2 would still need to ask which goal is missing. A separate method called after the colours are set keeps the branches about colour only, and a small helper that returns the goal phrase keeps the sentence easy to read. The colours themselves stay as they are.

The hint must agree with the sprites, so it should not work the goals out a second time. I give each of the two results a name, `undetectedDone` and `underDone`, and let both the sprite lines and the hint use them. The time condition keeps its exact form: the target must be greater than the record, and the record must be above zero. Only the place where the result is held changes, so the count and the under-time sprite come out the same.

Take a target of 30.00, the undetected goal done and a record of 33.50. Today the count becomes 2, the under-time sprite shows as not achieved, and nothing explains the remaining icon. With the hint, the count and the sprite are the same, and the label reads FINISH UNDER 30.00 TO UNLOCK REWIND, with a second line reading BEST TIME IS 3.50 OVER.

Now take the same target with no saved result at all, so the record is 0 and neither goal is done. Today the count stays at 1. The label now reads STAY UNDETECTED OR FINISH UNDER 30.00 TO UNLOCK DECOY, with no second line. The difference between record and target is negative here, so a missing record cannot be mistaken for a slow one, and no extra check for zero is needed.

The gap line needs care near the boundary. A record exactly equal to the target does not count as achieved, since the comparison is strict, but BEST TIME IS 0.00 OVER would be a silly thing to print. I therefore show the gap only when it exceeds 0.005, half of the smallest step the two-decimal format can show. An equal record still gets the main sentence, and the word UNDER in it already tells the player that matching the target is not enough.

When both goals are done, there is nothing left to ask for, and the label says ALL POWERS UNLOCKED. I prefer that to an empty string, because a label in the scene may carry placeholder text from the editor, and leaving it untouched or blank would look like a fault. It also means every path through the method writes something to the label when there is one.

The label has to be optional. Existing scenes do not have the new inspector slot filled in, and the tests I know of build the panel field by field, so requiring it would make Awake fail for panels that work today. Awake fetches the Text component only when the object is assigned, and the hint method returns at once when there is no component. The header comment also has to mention the hint, since it lists what the panel fills in.

Two things are worth checking outside this code. The hint assumes that the game itself grants powers by the same count the icons use, which is probably so, as the icons would otherwise already be misleading. The second line also needs a label tall enough for two lines, which is a matter of scene setup. Like the rest of the panel, the hint is computed once in Awake, so it reflects the saved data at that moment.

A test should assign a label and pin down the whole text for each combination of the two goals: neither done, only undetected, only the time, and both. It should also cover a slow record, an equal record and a missing one, as only the first of these adds the gap line. One more case should set escaped and hard mode alone and expect the decoy hint, because those goals do not move the counter. Finally, a panel with no label should still fill in its sprites and colours without an exception.

@@ -2,7 +2,8 @@
  * Fills a pause panel for the level number held by the parent UI_script: the title, the saved
  * personal record, the target time from Level_Times, and achieved or not-achieved sprites for four
  * goals. Those results also decide how many of three power icons look unlocked, shown as full
- * versus faint alpha. Everything is computed once in Awake, so ui_script.level must already be set
+ * versus faint alpha. An optional hint label names the next power to unlock and the goals that
+ * would unlock it. Everything is computed once in Awake, so ui_script.level must already be set
  * when this Awake runs, and the panel shows the saved data as of that moment.
  */
 using UnityEngine;
@@ -20,11 +21,14 @@
 	public GameObject under_obj;
 	public GameObject hardMode_obj;
 	public GameObject under_time_obj;
+	// Optional: a Text that tells the player how to unlock the next power. May be left unassigned.
+	public GameObject powerHint_obj;
 
 	Text levelText;
 	Text recordTimeText;
 	Text worldRankText;
 	Text under_time_Text;
+	Text powerHintText;
 
 	Image escaped_img;
 	Image undetected_img;
@@ -56,6 +60,10 @@
 		recordTimeText = recordTime_obj.GetComponent <Text>();
 		worldRankText = worldRank_obj.GetComponent <Text>();
 		under_time_Text = under_time_obj.GetComponent <Text>();
+		// Panels set up without a hint label simply show no hint.
+		if (powerHint_obj != null){
+			powerHintText = powerHint_obj.GetComponent <Text>();
+		}
 
 		escaped_img = escaped_obj.GetComponent <Image>();
 		undetected_img = undetected_obj.GetComponent <Image>();
@@ -92,16 +100,18 @@
 		// Starts at 1, so slow motion is always shown as unlocked; undetected and under-time each
 		// add one, while escaped and hard mode change only their own sprites.
 		int unlockedPowers = 1;
+		bool undetectedDone = undetected == 1;
 
 		if (escaped == 1){ escaped_img.sprite = achieved_sprite;
 		} else { escaped_img.sprite = notAchieved_sprite;}
 
-		if (undetected == 1){ undetected_img.sprite = achieved_sprite; unlockedPowers ++;
+		if (undetectedDone){ undetected_img.sprite = achieved_sprite; unlockedPowers ++;
 		} else { undetected_img.sprite = notAchieved_sprite;}
 
 		// Example: target 30.00 with a record of 27.50 counts; a record of 0, or one equal to the
 		// target, does not.
-		if (underTime > recordTime && recordTime > 0){ under_img.sprite = achieved_sprite; unlockedPowers ++;
+		bool underDone = underTime > recordTime && recordTime > 0;
+		if (underDone){ under_img.sprite = achieved_sprite; unlockedPowers ++;
 		} else { under_img.sprite = notAchieved_sprite;}
 
 		if (hardmode == 1){ hardMode_img.sprite = achieved_sprite;
@@ -123,6 +133,51 @@
 			decoy_img.color = unlockedPower_color;
 			rewind_img.color = unlockedPower_color;
 		}
+
+		SetPowerHint (unlockedPowers, undetectedDone, underDone, underTime, recordTime);
+	}
+
+	// Writes what the player still has to do for the next power, if the panel has a hint label.
+	void SetPowerHint(int unlockedPowers, bool undetectedDone, bool underDone, float underTime, float recordTime){
+		if (powerHintText == null){
+			return;
+		}
+
+		if (undetectedDone && underDone){
+			powerHintText.text = "ALL POWERS UNLOCKED";
+			return;
+		}
+
+		// Icons light up in a fixed order (slow motion, decoy, rewind), so the count alone
+		// decides which power is next, no matter which goal was achieved first.
+		string nextPower;
+		if (unlockedPowers == 1){ nextPower = "DECOY";
+		} else { nextPower = "REWIND";}
+
+		string hint = PowerGoal (undetectedDone, underDone, underTime) + " TO UNLOCK " + nextPower;
+
+		// A missing record is 0 and gives a negative gap. A gap that would print as 0.00, such as
+		// a record equal to the target, is left out.
+		float gap = recordTime - underTime;
+		if (!underDone && gap > 0.005f){
+			hint += "\nBEST TIME IS " + gap.ToString ("N2") + " OVER";
+		}
+
+		powerHintText.text = hint;
+	}
+
+	// The goals that still add a power. Only called while at least one of the two is open.
+	string PowerGoal(bool undetectedDone, bool underDone, float underTime){
+		string underGoal = "FINISH UNDER " + underTime.ToString ("N2");
+
+		if (underDone){
+			return "STAY UNDETECTED";
+		}
+		if (undetectedDone){
+			return underGoal;
+		}
+		// With both open, either one is enough for the next power.
+		return "STAY UNDETECTED OR " + underGoal;
 	}
 	
 }
